An object can report itself clean although its changes never reached the storage the host keeps. When a host saves and the write fails, the dirty state is already gone, so IsDirty says there is nothing to save and closing skips the save. The same happens after a "save copy as" through IPersistStorage, where only the copy holds the changes.

A failed save, by any route, should leave the object as dirty as it was. A save to a different storage should count only once SaveCompleted hands that storage over; otherwise the object stays dirty. Successful saves to the object's own storage should still leave it clean.

The dirty state decides whether a host bothers to save at all. ComIsDirty answers 0 when the IsDirty bit is set and 1 when it is not, and Close goes on to its saving work for SAVEIFDIRTY or PROMPTSAVE only if the same bit is set. If that bit is dropped too early, both places tell the host that all is well, and the user's changes go away with the object.

It is dropped too early today. The property bag overload of Save clears IsDirty as soon as bClearDirty is true, and that overload only fills a bag in memory. The stream overload calls it first and writes the bag to the stream afterwards. If that write throws, the exception reaches the caller, but the object already counts as clean.

The storage route has the same order with more steps in between. It serializes into a MemoryStream with true for the clear argument, and only later creates the real stream. Its own comment says that a CreateStream failure is returned before anything is written. So a host can receive a failing HRESULT, with nothing stored, from an object that now claims to have no changes.

The storage route also ignores fSameAsLoad. In the IPersistStorage contract that argument says whether the target is the storage the object already lives in. When it is false, the host is either making a copy or moving the object to a new storage, and it tells the object which one later, through SaveCompleted: a null storage means the object stays where it was, a non-null one means it has moved. SaveCompleted currently returns S_OK and looks at nothing.

Take a dirty object whose state is just IsDirty, value 2. The host calls Save with fSameAsLoad false and then SaveCompleted with null, which is a copy. Under the present lines the state falls to 0 during Save, IsDirty returns 1, and Close with SAVEIFDIRTY does nothing. The copy has the changes and the object's own storage does not. With the new behaviour the state is 64 after Save, IsDirty still returns 0 for dirty, and SaveCompleted turns the state back into 2.

If the same object is moved, SaveCompleted receives the new storage and the state goes from 64 to 0, which is right because that storage now holds everything. If Save is called with fSameAsLoad true and succeeds, the state goes straight from 2 to 0, as it does today. If CreateStream fails, the present code ends at 0, while the new code ends at 2 and still returns the same HRESULT.

I considered simply leaving IsDirty set during a foreign save and clearing it in SaveCompleted. That breaks when something changes between the two calls: the later change sets a bit that is already set, and SaveCompleted then wipes it along with the saved changes. A separate bit, SavedElsewhere, keeps the two apart. A change after Save sets IsDirty beside it, and SaveCompleted with a new storage removes only SavedElsewhere, so the later change survives.

I also considered passing false to Save for these cases, so that nothing is cleared in the first place. Save is virtual, and a subclass that tracks its own modifications probably relies on receiving true from the storage route. Passing false would silently change what such overrides see. Keeping the argument at true and putting our own bits back afterwards leaves that agreement alone.

For the failure side, one private helper runs a save as a delegate. It remembers which unsaved bits were set before, and in a finally block it sets them again unless the save returned S_OK. That covers a failing HRESULT and a thrown exception alike, and it neither swallows nor alters the exception. It can only add back bits that were there at the start, so a clean object does not become dirty because a save of it failed.

Every save route goes through that helper: the public stream overload, the property bag interface, the storage interface and both stream interfaces. The two stream interfaces contain the same body, so they now share one method. The wrapper is disposed inside the protected part, which matters if disposal itself can fail, for instance by flushing; I have not checked whether ComToNativeStream does that. The nested use, where the stream overload runs inside the storage save, is harmless, because setting the same bits twice changes nothing.

With two bits that both mean unsaved, every reader and the clearing code must treat them as a pair. ComIsDirty and Close therefore ask one shared question, whether either bit is set. HasFlag with a combined value would be wrong there, since it demands both bits. The property bag overload clears both when asked, so a later successful save to the object's own storage also settles a copy whose SaveCompleted never came.

One difference is deliberate and visible to hosts. A host that saves to another storage and never calls SaveCompleted will now see the object as dirty, where it saw it as clean before. The contract expects that call, and the worst result of leaving it out is one save too many, which is far better than one too few. SaveCompleted without a preceding foreign save still does nothing and returns S_OK.

The stored data does not change. The storage route keeps its way of serializing to memory first, and the bag is filled and written in the same order. An override of the property bag Save that skips the base call still leaves IsDirty set, as the comment there says, and on a foreign save it also ends up with SavedElsewhere until SaveCompleted; both bits read as dirty, so the answer is the same.

A test should use a small subclass with a made-dirty state and pin five sequences: a same-storage save ends clean; a save whose CreateStream fails returns that HRESULT and ends dirty; a foreign save followed by SaveCompleted with null ends dirty; the same with a new storage ends clean; and a change made between the foreign save and SaveCompleted with a new storage ends dirty. A sixth case should hand the stream interface a stream that throws on writing, and check that the exception arrives and IsDirty still returns 0.

@@ -62,7 +62,19 @@
             ChangingExtents = 4,
             ViewAdvisePrimeFirst = 8,
             ViewAdviseOnlyOnce = 16,
-            InPlaceActive = 32
+            InPlaceActive = 32,
+
+            /// <summary>
+            /// The changes were written to a storage other than the object's own. They still count
+            /// as unsaved until SaveCompleted tells whether the object moved to that storage.
+            /// </summary>
+            SavedElsewhere = 64,
+
+            /// <summary>
+            /// Either bit alone means there are unsaved changes, so test this with a mask and not
+            /// with HasFlag, which would ask for both.
+            /// </summary>
+            Unsaved = IsDirty | SavedElsewhere
         }
 
         /// <summary>
@@ -327,12 +339,63 @@
         /// </summary>
         protected virtual int ComIsDirty()
         {
-            if (!m_intState.HasFlag(EOleObjectStates.IsDirty))
+            if (!ComHasUnsavedChanges())
             {
                 return 1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True for ordinary changes and for changes that so far exist only in a foreign storage.
+        /// </summary>
+        private bool ComHasUnsavedChanges()
+        {
+            return (m_intState & EOleObjectStates.Unsaved) != EOleObjectStates.None;
+        }
+
+        /// <summary>
+        /// Runs a save and returns its HRESULT. Save clears the dirty state before the data has
+        /// reached its destination, so if the save fails or throws, the state it started with is
+        /// put back. Exceptions pass through unchanged.
+        /// </summary>
+        private int ComSaveChecked(Func<int> objSave)
+        {
+            EOleObjectStates intUnsaved = m_intState & EOleObjectStates.Unsaved;
+            bool bSaved = false;
+
+            try
+            {
+                int hr = objSave();
+                bSaved = (hr == S_OK);
+                return hr;
+            }
+            finally
+            {
+                if (!bSaved)
+                {
+                    m_intState |= intUnsaved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by IPersistStream and IPersistStreamInit. The wrapper is disposed inside the
+        /// checked part, so a failure at that point also keeps the object dirty. LeaveOpen keeps
+        /// the host's COM stream open.
+        /// </summary>
+        private int ComSaveToStream(OLE.IStream objComStream, bool bClearDirty)
+        {
+            return ComSaveChecked(() =>
+            {
+                using (ComToNativeStream objStream = new ComToNativeStream(objComStream, EComStreamOptions.Write | EComStreamOptions.LeaveOpen))
+                {
+                    Save(objStream, bClearDirty);
+                }
+
+                return S_OK;
+            });
         }
 
         /// <summary>
@@ -557,20 +620,26 @@
         /// </summary>
         public virtual void Save(Stream objStream, bool bClearDirty)
         {
-            OLE.PropertyBag objPropertyBag = new OLE.PropertyBag();
-            Save(objPropertyBag, bClearDirty, false);
-            objPropertyBag.Write(objStream);
-        }
-
-        /// <summary>
-        /// The base implementation only clears the dirty flag when asked. An override that skips
-        /// the base call leaves IsDirty reporting dirty.
+            ComSaveChecked(() =>
+            {
+                OLE.PropertyBag objPropertyBag = new OLE.PropertyBag();
+                Save(objPropertyBag, bClearDirty, false);
+                objPropertyBag.Write(objStream);
+
+                return S_OK;
+            });
+        }
+
+        /// <summary>
+        /// The base implementation only clears the dirty state when asked. An override that skips
+        /// the base call leaves IsDirty reporting dirty. The state is put back by the calling save
+        /// route if the data cannot be written afterwards.
         /// </summary>
         protected virtual void Save(OLE.IPropertyBag objPropertyBag, bool bClearDirty, bool bSaveAllProperties)
         {
             if (bClearDirty)
             {
-                EnumUtility.SetFlag(ref m_intState, EOleObjectStates.IsDirty, false);
+                m_intState &= ~EOleObjectStates.Unsaved;
             }
 
             // Called by IPersistPropertyBag.Save(...)
@@ -628,7 +697,7 @@
         {
             if (dwSaveOption == OLE.OLECLOSE.SAVEIFDIRTY || dwSaveOption == OLE.OLECLOSE.PROMPTSAVE)
             {
-                if (m_intState.HasFlag(EOleObjectStates.IsDirty))
+                if (ComHasUnsavedChanges())
                 {
                     if (m_objOleClientSite != null)
                     {
@@ -822,9 +891,12 @@
 
         int OLE.IPersistPropertyBag.Save(OLE.IPropertyBag pPropBag, bool fClearDirty, bool fSaveAllProperties)
         {
-            Save(pPropBag, fClearDirty, fSaveAllProperties);
-
-            return OLE.S_OK;
+            return ComSaveChecked(() =>
+            {
+                Save(pPropBag, fClearDirty, fSaveAllProperties);
+
+                return S_OK;
+            });
         }
 
         #endregion
@@ -881,14 +953,34 @@
         }
 
         /// <summary>
-        /// Serializes to memory first so the length is known before the prefix is written. It
-        /// always passes true, so the dirty flag is cleared. A CreateStream failure is returned
-        /// before anything is written.
+        /// A successful save to the object's own storage leaves it clean. With fSameAsLoad false
+        /// the target is a copy or a future home, so earlier changes are kept as SavedElsewhere
+        /// until SaveCompleted decides. A failed save leaves the dirty state as it was.
         /// </summary>
         int OLE.IPersistStorage.Save(OLE.IStorage objStorage, bool fSameAsLoad)
         {
+            bool bHadChanges = ComHasUnsavedChanges();
+
+            int hr = ComSaveChecked(() => ComSaveToStorage(objStorage));
+
+            if (hr == S_OK && !fSameAsLoad && bHadChanges)
+            {
+                m_intState |= EOleObjectStates.SavedElsewhere;
+            }
+
+            return hr;
+        }
+
+        /// <summary>
+        /// Serializes to memory first so the length is known before the prefix is written. A
+        /// CreateStream failure is returned before anything is written.
+        /// </summary>
+        private int ComSaveToStorage(OLE.IStorage objStorage)
+        {
             using (MemoryStream objMemoryStream = new MemoryStream())
             {
+                // Passing true clears the dirty state ahead of the actual write. The caller runs
+                // this through ComSaveChecked, which restores it if a later step fails.
                 Save(objMemoryStream, true);
                 // CopyTo starts from the current position, which after Save is at the end, so the
                 // stream must be rewound first.
@@ -910,8 +1002,23 @@
             return OLE.S_OK;
         }
 
+        /// <summary>
+        /// Settles a save to a foreign storage. A new storage means the object now lives where its
+        /// changes were written; null means that was only a copy, so the object is dirty again.
+        /// Changes made since that save have set IsDirty themselves and are kept either way.
+        /// </summary>
         int OLE.IPersistStorage.SaveCompleted(OLE.IStorage pStgNew)
         {
+            if (m_intState.HasFlag(EOleObjectStates.SavedElsewhere))
+            {
+                m_intState &= ~EOleObjectStates.SavedElsewhere;
+
+                if (pStgNew == null)
+                {
+                    m_intState |= EOleObjectStates.IsDirty;
+                }
+            }
+
             return OLE.S_OK;
         }
 
@@ -952,12 +1059,7 @@
 
         int OLE.IPersistStream.Save(OLE.IStream objComStream, bool fClearDirty)
         {
-            using (ComToNativeStream objStream = new ComToNativeStream(objComStream, EComStreamOptions.Write | EComStreamOptions.LeaveOpen))
-            {
-                Save(objStream, fClearDirty);
-            }
-
-            return OLE.S_OK;
+            return ComSaveToStream(objComStream, fClearDirty);
         }
 
         /// <summary>
@@ -998,12 +1100,7 @@
 
         int OLE.IPersistStreamInit.Save(OLE.IStream objComStream, bool fClearDirty)
         {
-            using (ComToNativeStream objStream = new ComToNativeStream(objComStream, EComStreamOptions.Write | EComStreamOptions.LeaveOpen))
-            {
-                Save(objStream, fClearDirty);
-            }
-
-            return OLE.S_OK;
+            return ComSaveToStream(objComStream, fClearDirty);
         }
 
         int OLE.IPersistStreamInit.GetSizeMax(out Int64 pcbSize)
